A clean report gives an estimate, a removed total and a measured free-space gain, but when these disagree it cannot say where the difference went. Someone promised 1,000 bytes who sees 600 freed gets no figure for what failed to go, nor for what was removed without the volume showing it. The measured gain also reads 0 when the volume could not be measured, unless the reader remembers a separate flag. The report should provide both missing amounts, and should make an unknown measurement impossible to mistake for zero. Existing figures and the saved report format must not change.

The report carries two independent views of the same clean. `RealGainBytes` comes from the volume, as `FreeAfter` minus `FreeBefore`, and `DeletedBytes` comes from the entries, as the sum of the sizes of those that succeeded. Both are legitimate, and they rarely agree to the byte. Nothing relates one to the other, and nothing sums the entries that did not succeed, so any screen wanting to explain the gap has to filter the entries and do its own subtraction.

The second weakness is the unmeasured case. `RealGainBytes` falls back to 0 when `FreeSpaceMeasured` is false, and the comment on that flag admits that the zero can mean "unknown" and must never be presented as a confident 0. That rule lives only in prose. Any arithmetic built on `RealGainBytes` would quietly break it: subtracting an unknown gain of 0 from the removed total would announce that everything removed had failed to free space, which is precisely the false confidence the comment warns about.

So I start from a nullable form of the measurement, `MeasuredGainBytes`, which is the saturating subtraction when the volume was measured and null otherwise. `RealGainBytes` becomes that value with 0 as fallback, so it returns exactly what it does today while the subtraction stays in one place. I prefer this to making `RealGainBytes` itself nullable, because that would change the type under every existing reader for the sake of the few that care about the distinction.

The two missing amounts are then `FailedBytes`, the sum over entries that did not succeed, and `ShortfallBytes`, the part of `DeletedBytes` that free space does not show. I keep them apart because they call for different explanations: the first is work that did not happen, the second is work that did happen but has no visible effect on the volume. One combined "missing" figure, taken as `EstimatedBytes` minus the gain, would be simpler but would blur the very distinction the user needs. It would also inherit any inaccuracy in the estimate.

Take a report with an estimate of 1000, `FreeBefore` 5000, `FreeAfter` 5600, one successful entry of 700 and one failed entry of 300. Today it yields `RealGainBytes` 600 and `DeletedBytes` 700, and the remaining 400 bytes against the estimate go unexplained. With the new members those two values are the same, `FailedBytes` is 300 and `ShortfallBytes` is 100, which together make up the 400. If the same report has `FreeSpaceMeasured` set to false, `RealGainBytes` is 0 both before and after, while `MeasuredGainBytes` and `ShortfallBytes` are null and `FailedBytes` is still 300, since it does not depend on the volume.

The shortfall needs a subtraction that stops at zero, because other programs can release space during the clean and push the gain above the removed total. A removed total of 700 against a gain of 1000 should give 0, not -300. I add `Saturating.Excess` for this rather than wrapping `Sub` in a maximum. The confirmation view model already writes `Math.Max(0, Saturating.Sub(...))` for its permanent bytes, so the need is not unique to the report, but I leave that caller alone because it works as it is.

The opposite case decides how `Excess` treats negatives. If `FreeBefore` is 5000 and `FreeAfter` is 4900, the gain is -100, and a plain floored subtraction from 700 would report a shortfall of 800, more than was removed at all. Those extra 100 bytes are somebody else's writes. Counting negative inputs as zero gives 700 instead, so the shortfall always lies between 0 and `DeletedBytes`. It also means the final subtraction works on two non-negative numbers and cannot overflow. The negative gain itself stays readable through `MeasuredGainBytes`.

The two entry totals share one private helper, `SumSizes`, which keeps the existing fallback for null `Entries` and the saturating sum. Writing the filter twice would invite the null handling to drift. `FailedBytes` counts every failed entry whatever the cause, so it may well overlap with the locked and denied figures, which are probably accumulated from the same failures. I say in its comment that these must never be added together.

All three new public properties are derived, so each gets `JsonIgnore`, as `RealGainBytes` and `DeletedBytes` have. The report travels inside the elevated result, probably as JSON, and neither that exchange nor anything saved should gain fields. Because the values are computed from what is already carried, they come out the same on the receiving side. One visible side effect remains: this is a record, so its generated `ToString` prints the new properties too. I also document `Method`, since a move to the recycle bin on the same volume naturally gives a shortfall close to the whole removed total, and a screen should not present that as a fault.

Tests should pin the mixed report above, a gain larger than the removed total, a negative gain, and an unmeasured volume, checking null against a `RealGainBytes` of 0. `Excess` deserves direct cases for equal inputs, a negative on either side and `long.MaxValue` against a negative, which must return `long.MaxValue`. A null `Entries` should give 0 for both entry totals, and a serialized report should contain none of the new names.

@@ -32,6 +32,16 @@
         return r;
     }
 
+    /// <summary>How far a exceeds b, floored at 0: Excess(100, 30) is 70, Excess(30, 100) is 0.</summary>
+    public static long Excess(long a, long b)
+    {
+        // Negative inputs count as zero, as in Add, so Excess(100, -50) is 100, not 150.
+        if (a < 0) { a = 0; }
+        if (b < 0) { b = 0; }
+        // Both are non-negative here, so a - b cannot overflow.
+        return a > b ? a - b : 0;
+    }
+
     public static long Sum(System.Collections.Generic.IEnumerable<long> values)
     {
         // Empty input sums to 0; once the total reaches long.MaxValue it stays there.
@@ -41,7 +51,11 @@
     }
 }
 
-/// <summary>Outcome of a clean: measured space, held bytes, per-file detail.</summary>
+/// <summary>
+/// Outcome of a clean: measured space, held bytes, per-file detail. What separates the estimate
+/// from the measured gain reads as <see cref="CleanReport.FailedBytes"/> (not removed) and
+/// <see cref="CleanReport.ShortfallBytes"/> (removed, but no free space to show for it).
+/// </summary>
 public sealed record CleanReport(
     long EstimatedBytes,
     long FreeBefore,
@@ -51,15 +65,36 @@
 {
     /// <summary>Actually freed: Before/After free-space measurement (source of truth, not a per-file sum).</summary>
     [JsonIgnore]
-    public long RealGainBytes => FreeSpaceMeasured ? Saturating.Sub(FreeAfter, FreeBefore) : 0;
+    public long RealGainBytes => MeasuredGainBytes ?? 0;
+
+    /// <summary>
+    /// Same figure as <see cref="RealGainBytes"/>, but null when the volume could not be measured.
+    /// Negative when the volume lost space during the clean.
+    /// </summary>
+    [JsonIgnore]
+    public long? MeasuredGainBytes => FreeSpaceMeasured ? Saturating.Sub(FreeAfter, FreeBefore) : null;
+
+    /// <summary>
+    /// Part of <see cref="DeletedBytes"/> that free space does not show: recycle bin, hard links,
+    /// writes by other programs meanwhile. Between 0 and <see cref="DeletedBytes"/>, null when
+    /// the volume could not be measured.
+    /// </summary>
+    [JsonIgnore]
+    public long? ShortfallBytes =>
+        MeasuredGainBytes is { } gain ? Saturating.Excess(DeletedBytes, gain) : null;
 
     /// <summary>
     /// False when the volume could not be measured (nothing removed, destination volume
     /// unreadable afterwards...). Zero <see cref="RealGainBytes"/> can then mean "unknown", not
-    /// "nothing freed" — never presented as a confident 0.
+    /// "nothing freed" — never presented as a confident 0. Read
+    /// <see cref="MeasuredGainBytes"/> to tell the two apart.
     /// </summary>
     public bool FreeSpaceMeasured { get; init; } = true;
 
+    /// <summary>
+    /// How the entries were removed. A move to the recycle bin of the same volume frees nothing,
+    /// so a <see cref="ShortfallBytes"/> near <see cref="DeletedBytes"/> is normal there.
+    /// </summary>
     public DeleteMethod Method { get; init; }
     public bool Cancelled { get; init; }
 
@@ -87,5 +122,18 @@
 
     /// <summary>Sum of the estimated sizes of the entries that succeeded.</summary>
     [JsonIgnore]
-    public long DeletedBytes => Saturating.Sum((Entries ?? System.Array.Empty<CleanEntryResult>()).Where(e => e.Success).Select(e => e.Size));
+    public long DeletedBytes => SumSizes(success: true);
+
+    /// <summary>
+    /// Sum of the estimated sizes of the entries that failed, whatever the reason. Can cover the
+    /// same entries as <see cref="LockedBytes"/> or <see cref="DeniedBytes"/>: never add them up.
+    /// </summary>
+    [JsonIgnore]
+    public long FailedBytes => SumSizes(success: false);
+
+    // A report without per-file detail (null Entries) sums to 0 either way.
+    private long SumSizes(bool success) =>
+        Saturating.Sum((Entries ?? System.Array.Empty<CleanEntryResult>())
+            .Where(e => e.Success == success)
+            .Select(e => e.Size));
 }
